Traps that cycle on and off switch on with no advance notice, so players cannot plan around them. Designers should be able to give such a trap an optional sound and particle cue on the turn before it is due to arm, both the first time and on later cycles. Always-armed traps never warn, and traps with no cue set behave as they do today.

The turn handler increments turnCounter and goes straight on to the start delay. The only particle field here is particleOnEnable, which by its name belongs to the moment of arming. Nothing uses the turn before that moment, although the counter already holds what is needed to recognise it. I want two optional inspector fields, one sound and one particle prefab, and a check that fires them one turn early.

The check belongs right after the increment. The delay logic below it returns early while the first arming is held back, so anything later would miss the first warning. During the first wait I look at turnStartDelay minus turnCounter and warn when it is at least 0 and below 1. The range matters because the delay is a float: a delay of 2.5 has to warn at counter 2, where 0.5 is left, and an equality test would never match. On later cycles whantEnable marks a trap waiting to come back, and I compare turnCounter with timeOff. That assumes re-arming happens once the counter exceeds timeOff, which should be confirmed against the rest of the handler.

With a start delay of 2, the first and second calls are held and the third arms the trap. Today the second call passes silently; with the check, the first call leaves 1 and stays quiet, while the second leaves 0 and plays the cue. With timeOff 1 and whantEnable true, a counter of 1 now warns and a counter of 2 does not. A start delay of 0 gives -1 on the first call, so there is no earlier turn to warn on and nothing plays.

Always-armed traps are excluded, since a warning there would announce nothing. Each cue is checked for null separately, so existing prefabs stay silent and a designer can set just one. If re-arming is postponed past its due turn, probably because someone is standing on the cell, the warning is not repeated; I accept that over a cue every turn. ScenarioTrapPreset writes timeOn, timeOff and startDelay, and those keep their meaning. A test should pin one warning per arming, the fractional delay and silence for always-armed traps.

@@ -41,6 +41,10 @@
 	public bool canBeCombinedForOptimization = true;
 	[SerializeField]
 	GameObject particleOnEnable;
+	[SerializeField, Tooltip("Optional sound played on the turn before the trap is due to arm")]
+	protected AudioClip trapWarningSound;
+	[SerializeField, Tooltip("Optional particles emitted on the turn before the trap is due to arm")]
+	GameObject particleOnWarning;
 
 
 	public bool whantEnable;
@@ -102,6 +106,22 @@
 	{
         turnCounter++;
 
+        // A cycling trap warns on the last turn before it is due to arm: the last turn of the start
+        // delay the first time, and the turn on which the counter reaches timeOff afterwards.
+        float delayLeft = turnStartDelay - turnCounter;
+        bool armsNextTurn = firstTime ? (delayLeft >= 0 && delayLeft < 1) : (whantEnable && turnCounter == timeOff);
+        if (armsNextTurn && !alwaysEnabled)
+        {
+            if (trapWarningSound != null)
+            {
+                SoundManager.Instance.Play3DSound(trapWarningSound, transform.position);
+            }
+            if (particleOnWarning != null)
+            {
+                ParticleSystemManager.Instance.Emit(particleOnWarning, transform.position, true);
+            }
+        }
+
         // Holds the first arming until the counter passes the start delay. With startDelay 2, the
         // first and second calls return here and the third arms the trap.
         if(firstTime && turnStartDelay - turnCounter >= 0)
